Plate positions are only reported correctly when the first drawer has exactly four slots. Support first drawers with any number of slots, both when locating a plate by barcode and when listing all plates with their positions, so that plates are not attributed to the wrong slot. Four-slot results must stay the same.

The barcode lookup and the full listing both work on a flat index and turn it back into a drawer and slot with a literal 4. Indexes below 4 belong to the first key, and everything else goes to the last key with 4 subtracted. According to the header comment, the flat list is the first drawer's list, joined with the last drawer's for one instrument type. The real boundary is therefore the length of the first list, and 4 is right only when that drawer happens to have four slots.

With six slots in the first drawer, flat index 5 is that drawer's slot 5, yet the present expressions give the last key and slot 1. With two slots, flat index 3 should be the last drawer's slot 1, but it comes out as the first key and slot 3, which that drawer does not have. Using the first list's count as the boundary gives the first key and slot 5 in one case, and the last key and slot 1 in the other. With four slots, index 5 still gives the last key and slot 1, and index 2 still gives the first key and slot 2.

I take the count from `_plates.First().Value.Count` rather than adding a setting, because the stored list already carries the number and a separate value could disagree with it. Each method reads it once into a local under the lock it already holds. A shared mapping helper would also work, but the listing fills its own update objects and the arithmetic is two short expressions, so I keep it in place. Both methods have to change together, or the lookup and the listing would disagree about the same plate.

The header comment and the worked example in the lookup both state the fixed boundary, so they need rewording. Update by barcode relies on the same position search, so it should now write to the right slot as well. Tests should pin first drawers of two, four and six slots, with a plate on each side of the boundary, and check that the lookup and the listing agree. The case where only the first drawer is searched and has more than four slots deserves its own test, since every index there must stay with the first key.

@@ -3,9 +3,9 @@
  * guarded by a single lock. Barcode and UUID searches and the position mapping all go through
  * GetAllPlates. For one instrument type, read from cached settings at construction, it joins the
  * first drawer's list with the last drawer's; for any other type it uses the first drawer alone.
- * Flat indexes 0 to 3 map to the first key's slots, and indexes 4 onward map to the last key's
- * slots minus 4. Update by barcode runs the position search inside the same lock, which works
- * because C# locks are reentrant.
+ * Flat indexes below the first drawer's slot count map to the first key's slots, and the rest map
+ * to the last key's slots minus that count. Update by barcode runs the position search inside the
+ * same lock, which works because C# locks are reentrant.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +98,11 @@
                 return null;
             }
 
-            // For example, flat index 5 gives the last key and slot 1, while index 2 gives the
-            // first key and slot 2.
-            var drawerId = searchIndex < 4 ? _plates.Keys.First() : _plates.Keys.Last();
-            var slotNo = searchIndex < 4 ? searchIndex : searchIndex - 4;
+            // For example, with six slots in the first drawer, flat index 5 gives the first key and
+            // slot 5, while index 7 gives the last key and slot 1.
+            var firstSlotCount = _plates.First().Value.Count;
+            var drawerId = searchIndex < firstSlotCount ? _plates.Keys.First() : _plates.Keys.Last();
+            var slotNo = searchIndex < firstSlotCount ? searchIndex : searchIndex - firstSlotCount;
 
             return new DrawerPosition(drawerId, slotNo);
         }
@@ -115,6 +116,7 @@
         lock (_lock)
         {
             var plates = GetAllPlates();
+            var firstSlotCount = _plates.First().Value.Count;
 
             for (var i = 0; i < plates.Count; i++)
             {
@@ -122,8 +124,8 @@
                 // entry per searched slot.
                 info.Add(new FlashPlateInfoUpdateData()
                 {
-                    DrawerId = i < 4 ? _plates.Keys.First() : _plates.Keys.Last(),
-                    SlotIndex = i < 4 ? i : i - 4,
+                    DrawerId = i < firstSlotCount ? _plates.Keys.First() : _plates.Keys.Last(),
+                    SlotIndex = i < firstSlotCount ? i : i - firstSlotCount,
                     FlashPlateInfo = plates[i]
                 });
             }
